While a library reload or an inventory export is working, nothing on the Management tiles says so, and the result exists only in a dialog that is gone once closed. Each tile should tell the view whether its own action is under way, what that action last reported, and whether it ended in an error. The work counts as under way only after a folder or file has been chosen, and a cancelled picker leaves the tile as it was. This state must survive a language change, with the text in the new language where it is localized. The dialogs keep their current wording.

The tiles on this screen are plain immutable items today. ManageTileItem carries an action key, a title, a description, an icon key and a danger flag, all get-only, and the class raises no change notification. A view bound to a tile can therefore draw it, but it has no way to learn that the action behind it is busy or how it ended. Everything the user hears about a reload or an export goes through the dialog service, and that is the gap I want to close.

Reload awaits ReloadFromLibraryAsync and export awaits GetLoadedFamiliesAsync and then a Task.Run around the workbook write. Neither sets any state before those awaits. If the command that starts them is disabled while it runs, as the toolkit probably arranges, that applies to both tiles alike and does not say which of them is working. So the information has to sit on the tile itself.

I make ManageTileItem derive from ObservableObject in the toolkit's ComponentModel namespace and give it three observable properties: IsRunning, LastOutcome and LastFailed. The constructor and the existing properties keep their shape, so anything that builds or binds a tile today keeps working. The setters are internal because only the section should write them, and C# does not let an outer class reach a nested class's private setters.

The tempting shortcut is to store the state only on the tiles. That breaks in RebuildLocalizedContent, which creates two fresh tiles and announces ManageTiles again. Its name and its place as an override suggest that it also runs when the language changes, so a tile that is busy or has a result would be swapped for a blank one. I keep the state in the section instead, by action key: one field for the action under way and a dictionary for the last outcomes. Each rebuild applies that state to the new tiles before they are published.

Surviving the rebuild is not enough if the text stays in the old language. A stored string would leave a tile with a new title above an old sentence. So the dictionary holds a function that produces the text rather than the text itself, and applying the state calls it. For a successful reload or export the function goes through LF or L again and follows the current language. For an error it returns the error text as it came, because there is nothing to translate there.

Where the running mark begins matters. If it covered the whole action, the tile would look busy while the user is still browsing for a folder, which is misleading. I set it right after the empty-path check in both methods. A cancelled picker returns before that point, so neither the mark nor the previous outcome is touched. For export the mark goes on before the family list is fetched, since that wait is also part of what the user sits through.

Where it ends matters just as much. The result dialog is probably modal, and a tile still marked busy beneath a success message would contradict it. One method, EndRun, therefore clears the mark and records the outcome together, and it is called before the dialog in each branch: the unsuccessful result, the success and the catch block. Joining the two steps means no branch can record a result and forget to clear the mark. A finally block would clear it only after the catch had shown its error dialog, so I prefer the explicit call.

For the reload text I split the message. The dialog can contain a skipped note followed by a bullet for every skipped line, which is far too much for a tile. The opening part, with the replaced and failed counts, is the useful short form. I move just that part into a local function, Headline, which serves both as the tile's text and as the start of the dialog message. The skipped section is appended to the message afterwards as it is now, so the dialog text comes out the same.

Take a result with Replaced 3, Failed 1 and Skipped 2. Under the present lines the message starts with Reload_Summary formatted with 3, then a space and Reload_Failed formatted with 1, then a newline and the skipped part, and the tile keeps none of it. Under the new lines the dialog receives that same sequence. The tile's LastOutcome is the summary, the space and the failure note, with LastFailed false and IsRunning back to false.

Take next a reload that returns Success false with some Error text. Today that text goes to ShowError and the method returns. With the change ShowError gets the same argument, and before that the tile stops running, LastOutcome takes the error text and LastFailed becomes true. If Error were null, the tile would hold an empty string while the flag still marks the failure. With Replaced 0 and Success true, the tile holds the Reload_NoMatch text and is not flagged, since finding no match is an answer and not an error.

The flag needs a clear meaning, because Failed above zero and LastFailed could be confused. I define LastFailed as the action itself ending in an error. A reload that replaces some families and fails on others still completes, and its headline already names the failed count. The catch block records ex.Message even if the exception comes from the picker or from something after the work finished, so the tile then matches the last error dialog the user saw.

On threading, the awaits in both methods use ConfigureAwait(true), and the comment in reload says this is so that what follows resumes on the captured context. The property changes in EndRun rely on that same arrangement, so they need no dispatching of their own. One field for the running action is enough as long as the two actions do not overlap, which the command probably guarantees. Whether the busy state gets painted also depends on the data source yielding to the interface thread, and that still has to be checked.

The host is not affected. The window view model constructs this section with the data source, dialog and export service and subscribes to DataChanged, and both keep working as written. What still has to follow is the tile template, which must bind the new properties before anyone sees a difference on screen. With the parameterless constructor no dialog service is passed, and no run should begin, so those tiles should stay idle with a null outcome.

Tests should hold the data source call open and check that only the reload tile is running, then release it and check the mark, the outcome and the flag. The same belongs to export, including an export service that throws, where the tile must stop running and be flagged before ShowError is called. A cancelled picker after an earlier success should leave LastOutcome as it was. A rebuild during a run and another after it should yield new tile instances carrying the same state, and the reload dialog text for the 3, 1, 2 case should be pinned exactly.

@@ -6,11 +6,13 @@
  * the loaded families and writes them on a background thread. Both actions return silently when
  * the dialog service is absent, and export also needs the export service. The parameterless
  * constructor therefore gives mock data with inert tiles. Exceptions are logged and shown in an
- * error dialog.
+ * error dialog. Each tile also tells whether its work is under way and what its action last
+ * reported. That state is held here by action key, so it survives a rebuild of the tiles.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Serilog;
 using SmartBrowse.Services.Dialog;
@@ -38,6 +40,16 @@
     private readonly IInternalFamiliesDataSource _dataSource;
     private readonly IDialogService? _dialog;
     private readonly IInventoryExportService? _export;
+
+    /// <summary>
+    /// Last outcome by action key. The text is a function so that rebuilt tiles get it in the
+    /// current language.
+    /// </summary>
+    private readonly Dictionary<string, (Func<string> Text, bool Failed)> _outcomes = new();
+
+    /// <summary>Key of the action whose work is under way, or null when there is none.</summary>
+    private string? _runningAction;
+
     public ManageSectionViewModel()
         : this(new MockInternalFamiliesDataSource(), null, null)
     {
@@ -61,6 +73,8 @@
             new ManageTileItem(ActionReload, L("Manage_IF_Reload"), L("Manage_IF_ReloadDesc"), "Icon.Refresh"),
             new ManageTileItem(ActionExport, L("Manage_IF_Export"), L("Manage_IF_ExportDesc"), "Icon.Download")
         };
+        // The new tiles take over the state of the ones they replace before the view sees them.
+        ApplyTileStates();
         OnPropertyChanged(nameof(ManageTiles));
     }
 
@@ -108,22 +122,35 @@
             if (string.IsNullOrEmpty(folder))
                 return;
 
-            // ConfigureAwait(true) resumes on the captured context, where the dialog calls that
-            // follow are made.
+            BeginRun(ActionReload);
+
+            // ConfigureAwait(true) resumes on the captured context, where the tile updates and
+            // dialog calls that follow are made.
             var result = await _dataSource.ReloadFromLibraryAsync(folder!).ConfigureAwait(true);
             if (!result.Success)
             {
+                EndRun(ActionReload, () => result.Error ?? string.Empty, failed: true);
                 _dialog.ShowError(L("Manage_IF_Reload"), result.Error);
                 return;
             }
 
+            // The opening part of the message, which is also all that the tile keeps; the skipped
+            // lines are too long for it.
+            string Headline()
+            {
+                string text = result.Replaced == 0
+                    ? L("Reload_NoMatch")
+                    : LF("Reload_Summary", result.Replaced);
+                if (result.Failed > 0)
+                    text += " " + LF("Reload_Failed", result.Failed);
+                return text;
+            }
+
+            EndRun(ActionReload, Headline, failed: false);
+
             // Example: Replaced 3, Failed 1, Skipped 2 gives the summary, a space and the failure
             // note, then a newline, the skipped note and two indented bullet lines.
-            string message = result.Replaced == 0
-                ? L("Reload_NoMatch")
-                : LF("Reload_Summary", result.Replaced);
-            if (result.Failed > 0)
-                message += " " + LF("Reload_Failed", result.Failed);
+            string message = Headline();
             if (result.Skipped > 0)
             {
                 message += "\n" + LF("Reload_Skipped", result.Skipped);
@@ -140,6 +167,7 @@
         catch (Exception ex)
         {
             Log.Error(ex, "Internal Manage: reload from library failed");
+            EndRun(ActionReload, () => ex.Message, failed: true);
             // _dialog is known to be non-null here because of the check at the top.
             _dialog.ShowError(L("Manage_IF_Reload"), ex.Message);
         }
@@ -162,22 +190,64 @@
             if (string.IsNullOrEmpty(path))
                 return;
 
+            BeginRun(ActionExport);
+
             // The family list is fetched on the calling context first; then only the workbook
             // write moves to the thread pool, keeping the UI responsive.
             var families = await _dataSource.GetLoadedFamiliesAsync().ConfigureAwait(true);
             await Task.Run(() => _export.Export(families, path!)).ConfigureAwait(true);
-            _dialog.ShowInfo(L("Manage_IF_Export"), LF("Export_Success", path));
+
+            string Success() => LF("Export_Success", path);
+            EndRun(ActionExport, Success, failed: false);
+            _dialog.ShowInfo(L("Manage_IF_Export"), Success());
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Internal Manage: export inventory failed");
+            EndRun(ActionExport, () => ex.Message, failed: true);
             _dialog.ShowError(L("Manage_IF_Export"), ex.Message);
         }
     }
 
-    /// <summary>One tile of the Management grid.</summary>
-    public sealed class ManageTileItem
-    {
+    /// <summary>Marks the action's tile as running until <see cref="EndRun"/> is called.</summary>
+    private void BeginRun(string actionKey)
+    {
+        _runningAction = actionKey;
+        ApplyTileStates();
+    }
+
+    /// <summary>
+    /// Clears the running mark and records the outcome. Called before the result dialog opens, so
+    /// no tile looks busy behind it.
+    /// </summary>
+    private void EndRun(string actionKey, Func<string> text, bool failed)
+    {
+        _runningAction = null;
+        _outcomes[actionKey] = (text, failed);
+        ApplyTileStates();
+    }
+
+    /// <summary>Copies the running mark and the recorded outcomes onto the current tiles.</summary>
+    private void ApplyTileStates()
+    {
+        foreach (ManageTileItem tile in ManageTiles)
+        {
+            tile.IsRunning = tile.ActionKey == _runningAction;
+            if (_outcomes.TryGetValue(tile.ActionKey, out var outcome))
+            {
+                tile.LastOutcome = outcome.Text();
+                tile.LastFailed = outcome.Failed;
+            }
+        }
+    }
+
+    /// <summary>One tile of the Management grid, with the observable state of its action.</summary>
+    public sealed class ManageTileItem : ObservableObject
+    {
+        private bool _isRunning;
+        private string? _lastOutcome;
+        private bool _lastFailed;
+
         /// <summary>
         /// isDanger defaults to false, and both tiles built in this class use that default.
         /// </summary>
@@ -195,5 +265,26 @@
         public string Desc { get; }
         public string IconKey { get; }
         public bool IsDanger { get; }
+
+        /// <summary>True while the action works, not while its folder or file is being picked.</summary>
+        public bool IsRunning
+        {
+            get => _isRunning;
+            internal set => SetProperty(ref _isRunning, value);
+        }
+
+        /// <summary>What the action last reported, or null when it has not reported yet.</summary>
+        public string? LastOutcome
+        {
+            get => _lastOutcome;
+            internal set => SetProperty(ref _lastOutcome, value);
+        }
+
+        /// <summary>True when the action last ended in an error.</summary>
+        public bool LastFailed
+        {
+            get => _lastFailed;
+            internal set => SetProperty(ref _lastFailed, value);
+        }
     }
 }
